The fragment roll-over test only ever feeds the recorder 1000 values per call. Because 30000, the size of one 120 s fragment, is a multiple of 1000, no single call writes across a fragment boundary. The comment claiming that one does is wrong. The case where one incoming block has to be split between the end of one fragment and the start of the next is never exercised. I want the recording helper to accept a per-call block size. I also want the roll-over test to run with sizes that straddle the boundary, or that deliver everything at once, and to check reads that start exactly on the boundary and at the end.

The Record helper loops over the values in steps of 1000 and hands each slice to AddData. Its comment says that for 130 s this is 33 calls, which is true. It also says that "the call covering index 30000 crosses the first fragment boundary", which is not. With a step of 1000, the thirtieth call covers indexes 29000 to 29999 and the thirty-first starts exactly at 30000. Every call falls wholly inside one fragment, so the recorder's roll-over is only ever reached at a call boundary.

That leaves a real gap. A live device will not deliver data in sizes that divide 30000, so the path where part of an AddData block closes fragment 0 and the remainder opens fragment 1 matters in practice. No test reaches it. If that split lost, doubled or reordered samples, the index-valued signal in RecorderRollsFragmentsOverAndReadsBackInOrderWithEventsAndPacketCounts would catch it, but only if the test fed such a block.

The smallest option is a chunk parameter on Record, defaulting to 1000. I put it after beforeClose so the existing calls still compile and behave exactly as now. Those are the theory's call with a lambda and the filtered, notched and session-change tests that pass only the values. A separate helper, or copying the loop into the theory, would duplicate the recorder setup and the StopAndClose handling for no gain. The loop then steps by chunk and takes chunk values, and the comment is rewritten to say what actually happens with 1000 and what a non-dividing size does.

The theory gains a chunk argument. The existing rows become (130, 1000) and (240, 1000), so both current cases still run unchanged. New rows cover a size that straddles the boundary and sizes that deliver everything at once. With 777, the 39th call covers indexes 29526 to 30302, so 474 values go to fragment 0 and 303 to fragment 1. For 130 s, 32500 values take 42 calls, the last with 643. For 240 s, 60000 values take 78 calls, the last with 171, and the run still ends on a boundary with an empty last fragment. I also add 32500 for 130 s and 60000 for 240 s, where one call holds the whole recording and spills past 30000.

The existing reads already cover the whole signal and a two-second window from 119 s. They do not pin a read that starts exactly at 120 s, the first sample of the second fragment. I add one that asks for Rate values from 120 s and expects indexes 30000 to 30249. This holds for both lengths, since 240 s has 60000 values. I also add a read of the final second, from seconds − 1, expecting the last Rate values and read equal to Rate. The read from 0 relies on Take(read) because it over-asks, but the 119 s assertion compares the returned array directly with an exact-length expectation. So an in-range request probably returns exactly the requested count, and I compare the same way.

Nothing else in the theory changes. The event at 125 s and the packet counts are still set in beforeClose, after all the data. The byte-by-byte stream check still expects total * 4 bytes, and the reader still yields every value in order, whatever the chunk size. Those assertions are exactly what should fail if a straddling call corrupted the split.

A chunk of zero would make the loop spin forever. Only the theory passes the parameter, always with positive literals, so I leave the helper without a guard rather than add one that no caller needs.

To make the example concrete: with the current lines, the 130 s case issues 33 AddData calls and none contains both index 29999 and index 30000. With chunk 777, one call contains both. The new read at 120 s must then return 30000.0 as its first value, and the read of the final second must end with 32499.0 for 130 s or 59999.0 for 240 s.

@@ -57,17 +57,18 @@
             return SignalRecording<BioRadioSignal>.LoadAsync(path, CancellationToken.None);
         }
 
-        static string Record(BioCaptureSession session, IDaqDevice device, double[] values, Action<SignalRecorder<BioRadioSignal>> beforeClose = null)
+        static string Record(BioCaptureSession session, IDaqDevice device, double[] values, Action<SignalRecorder<BioRadioSignal>> beforeClose = null, int chunk = 1000)
         {
             string path = TempPath(".bcrx");
             var signal = session.CustomSignalDefinitions[0].Signal;
             using (var recorder = new SignalRecorder<BioRadioSignal>(device, session, path, "test", new DateTime(2022, 1, 2, 3, 4, 5)))
             {
-                // Values are fed 1000 at a time; for 130 s that is 32500 values in 33 calls, the
-                // last with 500, and the call covering index 30000 crosses the first fragment
-                // boundary.
-                for (int i = 0; i < values.Length; i += 1000)
-                    recorder.AddData(signal, values.Skip(i).Take(1000).ToArray());
+                // Values are fed chunk at a time. With the default of 1000, 130 s is 32500 values
+                // in 33 calls, the last with 500, and a call ends exactly before index 30000, so
+                // no call straddles the first fragment boundary; a chunk that does not divide
+                // 30000, such as 777, makes one call write into both fragments.
+                for (int i = 0; i < values.Length; i += chunk)
+                    recorder.AddData(signal, values.Skip(i).Take(chunk).ToArray());
                 // Runs after the data but before StopAndClose, so events and packet counts end up
                 // in the archive.
                 beforeClose?.Invoke(recorder);
@@ -98,9 +99,13 @@
         }
 
         [Theory]
-        [InlineData(130)]
-        [InlineData(240)] // ends on a fragment boundary, so the last fragment is empty
-        public async Task RecorderRollsFragmentsOverAndReadsBackInOrderWithEventsAndPacketCounts(int seconds)
+        [InlineData(130, 1000)]
+        [InlineData(240, 1000)] // ends on a fragment boundary, so the last fragment is empty
+        [InlineData(130, 777)] // one call writes the end of the first fragment and the start of the second
+        [InlineData(240, 777)]
+        [InlineData(130, 32500)] // the whole recording in a single call
+        [InlineData(240, 60000)]
+        public async Task RecorderRollsFragmentsOverAndReadsBackInOrderWithEventsAndPacketCounts(int seconds, int chunk)
         {
             var session = OneSignalSession(out var device);
             int total = Rate * seconds;
@@ -111,7 +116,7 @@
                 recorder.AddEvent(3, TimeSpan.FromSeconds(125));
                 recorder.TotalPacketCount = 16250;
                 recorder.MissedPacketCount = 2;
-            });
+            }, chunk);
             try
             {
                 using (var recording = await Load(path))
@@ -126,6 +131,12 @@
                     // From 119 s, two seconds cover indexes 29750 to 30249, across the boundary at
                     // 30000.
                     Assert.Equal(values.Skip(Rate * 119).Take(Rate * 2), recording.ReadValues(signal, new DateTime(TimeSpan.FromSeconds(119).Ticks), Rate * 2, out read, 1));
+                    // Exactly at 120 s the read starts on the first value of the second fragment,
+                    // index 30000, whichever call wrote it.
+                    Assert.Equal(values.Skip(Rate * 120).Take(Rate), recording.ReadValues(signal, new DateTime(TimeSpan.FromSeconds(120).Ticks), Rate, out read, 1));
+                    // The last second ends on the final sample, however the calls were cut.
+                    Assert.Equal(values.Skip(total - Rate), recording.ReadValues(signal, new DateTime(TimeSpan.FromSeconds(seconds - 1).Ticks), Rate, out read, 1));
+                    Assert.Equal(Rate, read);
                     using (var reader = recording.GetSignalRawDataReader(signal))
                         Assert.Equal(values, Enumerable.Range(0, total).Select(n => (double)reader.ReadSingle()));
                     // Byte by byte, the raw stream gives every byte up to its end, then 0.
